The print summary on the selected tab has four layouts in which labels stand on both a left and a right side. Each layout spells out every label twice, once per side, and also gives its row count as a separate number. The right side differs only in two rows that trade places, which is hard to spot among so many near-identical lines. Rewording or adding a label means keeping three things in step by hand. Each layout should state its labels once, with the row count and the right side following from them. The printed result must stay exactly as it is.

FillPrintGrid writes a grid whose columns 0 and 3 hold labels and whose columns 1 and 4 hold the matching values. In four of its tab layouts the label part has the same shape: a Rows.Add with a literal count, a run of assignments to column 0, then a run of equal length to column 3. Every assignment carries a full tpv.Translate.LngM call with two looked-up strings, told apart only by long negative numbers.

The column 3 run is not independent information. In the eight-row layout, rows 0, 2, 3, 4, 6 and 7 repeat column 0 exactly, while rows 1 and 5 trade places. The two seven-row layouts do the same with rows 1 and 4, and the ten-row layout does it with rows 1 and 7. So each layout really consists of one ordered list of labels and one number, the row that trades with row 1. Everything else is repetition.

That repetition is where the risk sits. A label changed on one side only still compiles and still prints, just with a wrong or stale caption beside a value on the other side. A label added without raising the Rows.Add count makes the indexer throw. Raising the count without writing a label leaves an empty cell. Nothing in the present shape ties these together, and the numbers are too alike for a reader to check by eye.

I want the layout to state the list and the trading row, and to let one private method do the rest. FillPrintLabels takes swapRow and then the labels as a params array. It adds labels.Length rows, then walks the rows once, writing labels[row] to column 0 and the label from the source row to column 3. The source is the row itself, except that row 1 takes from swapRow and swapRow takes from row 1.

Take the eight-row layout. Today lrv[0, 1] gets the pair -1194303276 and -1194303296, and lrv[3, 1] gets the pair -1194301584 and -1194301588, with the two reversed at row 5. With swapRow 5 and the eight labels in column 0 order, the loop at row 1 has source 5, so column 0 gets the first pair and column 3 the second. At row 5 the source is 1, so column 3 gets the first pair back. At row 2 the source is 2 and both columns get the pair -1194303345 and -1194303301, just as now.

The ten-row layout is the one where a slip is easiest, so I check it too. Its column 3 differs from column 0 only at rows 1 and 7. With swapRow 7, row 1 on the right takes the pair -1194301584 and -1194301588 and row 7 takes -1194303276 and -1194303296, which is what the present assignments give. Rows 0, 2 to 6, 8 and 9 come out the same on both sides, and ten labels give ten rows.

A smaller step would be to leave the column 0 assignments alone and copy column 3 from the cells already written. That saves half of the repetition but keeps the literal row count, and it makes the copy depend on a count as well. Reading lrv.Rows.Count for it is tempting, but that figure can include the blank new-row line if the grid allows adding rows, which still has to be checked where the grid is set up. Taking labels.Length avoids the question.

Going further and folding the values into the same list is possible too, but I decide against it. The left and right values come from different controls, and some are formatted from numeric fields, so a combined row description would need three or four parts and would hide which control belongs where. The value assignments name their row and column openly, and each is stated only once, so there is no duplication to take out of them.

I also consider passing only the integer keys and doing the lookup and translation in the helper. It would shorten the calls, but a flat list of paired integers is easier to get out of step than a list of complete LngM calls, and the key pairs would no longer sit in the form that a search for them expects. Each argument therefore stays the same expression that is assigned to column 0 now, with its numbers untouched.

There is a small change in order. At present the rows are added first and the labels are then translated one at a time. With the labels as arguments, all of them are translated before any row exists. If a translation ever throws, the grid is left cleared with no rows, not with a partly filled set. The exception itself still reaches the caller in the same way, and the grid is rebuilt from scratch on the next run anyway.

Each label is also translated once where it is now translated twice, so the eight-row layout makes eight LngM calls for its labels instead of sixteen. LngM probably just picks a string for the current language, so the result is the same. I do not count this as a reason for the work, only as something that follows from it. The parameter type is string, since LngM probably returns one, as it also feeds the report footer.

A bad swapRow should not pass quietly. If it is equal to or above the number of labels, labels[source] throws at row 1, so the mistake shows the first time that tab is printed. A swapRow of 1 simply means that nothing trades places. No layout needs either, so I add no checks. The existing notes about each layout's row count and swapped rows remain true beside the calls.

FillPrintGrid keeps its name, its empty parameter list and its void return, so the form's other code that calls it without arguments, and the code that calls PrintReport with false, go on as before. The comment above Rows.Clear speaks of the Rows.Add count in each branch, which stops being accurate for these layouts, so it should speak of the rows a branch adds. The method summary should also say that one list fills both label columns, and the remark about each label sitting beside its own value belongs with the method that now enforces the order.

A test, or a careful manual pass, should pin down the label cells of all four layouts: the row count of eight, seven, ten and seven, column 0 in its present order, and column 3 equal to column 0 except for the trading pair. The pair is the part worth asserting by position, rows 1 and 5, 1 and 4, 1 and 7, and 1 and 4 in turn. It is also worth filling the grid twice in a row, to confirm that the count does not grow, since the rows are still added after the Clear.

@@ -16,12 +16,13 @@
         /// <summary>
         /// Rebuilds the print grid from the live controls of the selected tab. DataGridView
         /// indexing is [column, row]: columns 0 and 3 hold labels, and columns 1 and 4 hold the
-        /// matching values. Each label passes a pair of looked-up strings to tpv.Translate.LngM. A
+        /// matching values. Each label passes a pair of looked-up strings to tpv.Translate.LngM, and
+        /// on the four lrv tabs a single list of labels fills both label columns. A
         /// tab whose Tag matches no branch leaves lrv cleared and empty.
         /// </summary>
         private void FillPrintGrid()
         {
-            // Clearing first makes the Rows.Add count in each branch the exact row count, so
+            // Clearing first makes the number of rows a branch adds the exact row count, so
             // indices 0 to n-1 are the only valid rows afterwards.
             this.lrv.Rows.Clear();
             // Throws if llt has no selected page (SelectedIndex -1) or the page's Tag is null,
@@ -32,26 +33,15 @@
             {
                 // Eight rows, indices 0 to 7; every cell write below must stay within that range
                 // or the indexer throws.
-                this.lrv.Rows.Add(8);
-                lrv[0, 0].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194303428), StringLookup.ResolveString(-1194303447));
-                lrv[0, 1].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194303276), StringLookup.ResolveString(-1194303296));
-                lrv[0, 2].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194303345), StringLookup.ResolveString(-1194303301));
-                lrv[0, 3].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194303314), StringLookup.ResolveString(-1194257381));
-                lrv[0, 4].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301605), StringLookup.ResolveString(-1194301609));
-                lrv[0, 5].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301584), StringLookup.ResolveString(-1194301588));
-                lrv[0, 6].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301689), StringLookup.ResolveString(-1194301645));
-                lrv[0, 7].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301658), StringLookup.ResolveString(-1194301486));
-
-                // The second label column reuses the column 0 keys in a different order: rows 1
-                // and 5 trade places. Each label must sit beside its own value in column 4.
-                lrv[3, 0].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194303428), StringLookup.ResolveString(-1194303447));
-                lrv[3, 1].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301584), StringLookup.ResolveString(-1194301588));
-                lrv[3, 2].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194303345), StringLookup.ResolveString(-1194303301));
-                lrv[3, 3].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194303314), StringLookup.ResolveString(-1194257381));
-                lrv[3, 4].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301605), StringLookup.ResolveString(-1194301609));
-                lrv[3, 5].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194303276), StringLookup.ResolveString(-1194303296));
-                lrv[3, 6].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301689), StringLookup.ResolveString(-1194301645));
-                lrv[3, 7].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301658), StringLookup.ResolveString(-1194301486));
+                this.FillPrintLabels(5,
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194303428), StringLookup.ResolveString(-1194303447)),
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194303276), StringLookup.ResolveString(-1194303296)),
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194303345), StringLookup.ResolveString(-1194303301)),
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194303314), StringLookup.ResolveString(-1194257381)),
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194301605), StringLookup.ResolveString(-1194301609)),
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194301584), StringLookup.ResolveString(-1194301588)),
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194301689), StringLookup.ResolveString(-1194301645)),
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194301658), StringLookup.ResolveString(-1194301486)));
 
                 lrv[1, 0].Value = lmi.Text;
                 lrv[1, 1].Value = lmg.Text;
@@ -78,22 +68,14 @@
             {
                 // Seven rows here. Both label columns use the same keys as the first branch minus
                 // one, again with rows 1 and 4 swapped between columns 0 and 3.
-                this.lrv.Rows.Add(7);
-                lrv[0, 0].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194303428), StringLookup.ResolveString(-1194303447));
-                lrv[0, 1].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194303276), StringLookup.ResolveString(-1194303296));
-                lrv[0, 2].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194303345), StringLookup.ResolveString(-1194303301));
-                lrv[0, 3].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194303314), StringLookup.ResolveString(-1194257381));
-                lrv[0, 4].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301584), StringLookup.ResolveString(-1194301588));
-                lrv[0, 5].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301689), StringLookup.ResolveString(-1194301645));
-                lrv[0, 6].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301658), StringLookup.ResolveString(-1194301486));
-
-                lrv[3, 0].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194303428), StringLookup.ResolveString(-1194303447));
-                lrv[3, 1].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301584), StringLookup.ResolveString(-1194301588));
-                lrv[3, 2].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194303345), StringLookup.ResolveString(-1194303301));
-                lrv[3, 3].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194303314), StringLookup.ResolveString(-1194257381));
-                lrv[3, 4].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194303276), StringLookup.ResolveString(-1194303296));
-                lrv[3, 5].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301689), StringLookup.ResolveString(-1194301645));
-                lrv[3, 6].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301658), StringLookup.ResolveString(-1194301486));
+                this.FillPrintLabels(4,
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194303428), StringLookup.ResolveString(-1194303447)),
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194303276), StringLookup.ResolveString(-1194303296)),
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194303345), StringLookup.ResolveString(-1194303301)),
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194303314), StringLookup.ResolveString(-1194257381)),
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194301584), StringLookup.ResolveString(-1194301588)),
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194301689), StringLookup.ResolveString(-1194301645)),
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194301658), StringLookup.ResolveString(-1194301486)));
 
                 lrv[1, 0].Value = loc.Text;
                 lrv[1, 1].Value = lnu.Text;
@@ -115,28 +97,17 @@
             {
                 // Ten rows; three values per side come from numeric controls rather than Text, so
                 // each of those is formatted the same way as above.
-                this.lrv.Rows.Add(10);
-                lrv[0, 0].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301541), StringLookup.ResolveString(-1194259576));
-                lrv[0, 1].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194303276), StringLookup.ResolveString(-1194303296));
-                lrv[0, 2].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301545), StringLookup.ResolveString(-1194301565));
-                lrv[0, 3].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301525), StringLookup.ResolveString(-1194259759));
-                lrv[0, 4].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194303314), StringLookup.ResolveString(-1194257381));
-                lrv[0, 5].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301605), StringLookup.ResolveString(-1194301609));
-                lrv[0, 6].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301529), StringLookup.ResolveString(-1194301869));
-                lrv[0, 7].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301584), StringLookup.ResolveString(-1194301588));
-                lrv[0, 8].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301689), StringLookup.ResolveString(-1194301645));
-                lrv[0, 9].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301658), StringLookup.ResolveString(-1194301486));
-
-                lrv[3, 0].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301541), StringLookup.ResolveString(-1194259576));
-                lrv[3, 1].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301584), StringLookup.ResolveString(-1194301588));
-                lrv[3, 2].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301545), StringLookup.ResolveString(-1194301565));
-                lrv[3, 3].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301525), StringLookup.ResolveString(-1194259759));
-                lrv[3, 4].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194303314), StringLookup.ResolveString(-1194257381));
-                lrv[3, 5].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301605), StringLookup.ResolveString(-1194301609));
-                lrv[3, 6].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301529), StringLookup.ResolveString(-1194301869));
-                lrv[3, 7].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194303276), StringLookup.ResolveString(-1194303296));
-                lrv[3, 8].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301689), StringLookup.ResolveString(-1194301645));
-                lrv[3, 9].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301658), StringLookup.ResolveString(-1194301486));
+                this.FillPrintLabels(7,
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194301541), StringLookup.ResolveString(-1194259576)),
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194303276), StringLookup.ResolveString(-1194303296)),
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194301545), StringLookup.ResolveString(-1194301565)),
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194301525), StringLookup.ResolveString(-1194259759)),
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194303314), StringLookup.ResolveString(-1194257381)),
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194301605), StringLookup.ResolveString(-1194301609)),
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194301529), StringLookup.ResolveString(-1194301869)),
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194301584), StringLookup.ResolveString(-1194301588)),
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194301689), StringLookup.ResolveString(-1194301645)),
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194301658), StringLookup.ResolveString(-1194301486)));
 
                 lrv[1, 0].Value = lpo.Text;
                 lrv[1, 1].Value = lpf.Text;
@@ -164,22 +135,14 @@
             {
                 // Seven rows, laid out like the second branch with its own first and third label
                 // keys.
-                this.lrv.Rows.Add(7);
-                lrv[0, 0].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301846), StringLookup.ResolveString(-1194301850));
-                lrv[0, 1].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194303276), StringLookup.ResolveString(-1194303296));
-                lrv[0, 2].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301901), StringLookup.ResolveString(-1194301905));
-                lrv[0, 3].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194303314), StringLookup.ResolveString(-1194257381));
-                lrv[0, 4].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301584), StringLookup.ResolveString(-1194301588));
-                lrv[0, 5].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301689), StringLookup.ResolveString(-1194301645));
-                lrv[0, 6].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301658), StringLookup.ResolveString(-1194301486));
-
-                lrv[3, 0].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301846), StringLookup.ResolveString(-1194301850));
-                lrv[3, 1].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301584), StringLookup.ResolveString(-1194301588));
-                lrv[3, 2].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301901), StringLookup.ResolveString(-1194301905));
-                lrv[3, 3].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194303314), StringLookup.ResolveString(-1194257381));
-                lrv[3, 4].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194303276), StringLookup.ResolveString(-1194303296));
-                lrv[3, 5].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301689), StringLookup.ResolveString(-1194301645));
-                lrv[3, 6].Value = tpv.Translate.LngM(StringLookup.ResolveString(-1194301658), StringLookup.ResolveString(-1194301486));
+                this.FillPrintLabels(4,
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194301846), StringLookup.ResolveString(-1194301850)),
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194303276), StringLookup.ResolveString(-1194303296)),
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194301901), StringLookup.ResolveString(-1194301905)),
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194303314), StringLookup.ResolveString(-1194257381)),
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194301584), StringLookup.ResolveString(-1194301588)),
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194301689), StringLookup.ResolveString(-1194301645)),
+                    tpv.Translate.LngM(StringLookup.ResolveString(-1194301658), StringLookup.ResolveString(-1194301486)));
 
                 lrv[1, 0].Value = lra.Text;
                 lrv[1, 1].Value = lqs.Text;
@@ -212,6 +175,27 @@
                 lsb[1, 0].Value = lma.Text;
                 lsb[1, 1].Value = llz.Text;
                 lsb[1, 2].Value = lly.Text;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to lrv per label and writes the labels into both label columns. Column 0
+        /// takes them in the given order; column 3 takes the same labels with rows 1 and swapRow
+        /// trading places. Expects lrv to be cleared beforehand.
+        /// </summary>
+        private void FillPrintLabels(int swapRow, params string[] labels)
+        {
+            this.lrv.Rows.Add(labels.Length);
+            for (int row = 0; row < labels.Length; row++)
+            {
+                // Each label must sit beside its own value, and the values in column 4 follow the
+                // swapped order.
+                int source = row;
+                if (row == 1) source = swapRow;
+                else if (row == swapRow) source = 1;
+
+                lrv[0, row].Value = labels[row];
+                lrv[3, row].Value = labels[source];
             }
         }
 
